The email test information holds two times and two failure texts, but nowhere does it say how the last test went. Anyone who wants to show that has to combine the four values and listen for changes to each.

The object should report one outcome: never tested, attempted with no result yet, passed, or failed. It should announce a change of outcome the way it announces its other values, and only when the outcome really differs. The existing properties and their notifications stay as they are, and saved settings must keep the same stored entries.

The class holds four separate facts: the time of the last attempt, the time of the last success, a failure message and a stack trace. Each setter stores its value and calls OnPropertyChanged with its own name. Nothing in those setters relates one value to another, so the question a user actually asks, whether email works, has no direct answer here. A consumer has to know the rule for combining the values and has to watch four names to keep an answer fresh.

That rule belongs with the data. The test timer stamps both the attempt and the success from the same utcNow variable, sets both failure texts to null, and fills them from an exception when something goes wrong. So the four values already carry enough information to tell the cases apart, and no caller has to supply anything more. I can derive the outcome inside the class and leave the timer untouched.

I want four outcomes, not a boolean. A fresh object has never been tested, which is neither good nor bad. An attempt that is recorded but has no result is also neither, and calling it a failure would raise a false alarm while a test is still running. So I settle on NotTested, Pending, Succeeded and Failed, with NotTested first so that it is also the default value of the enum.

The rule starts with the attempt time. If it is still default(DateTime), no test has been recorded and the answer is NotTested. Next come the failure texts: if either is not null, the answer is Failed. After that I compare the times, and a success at or after the attempt gives Succeeded. Whatever remains is an attempt without a result, which is Pending. The comparison has to accept equality, because a success carries the same time as its own attempt.

The order of the last two checks matters. Suppose the last success is stamped 10:30 and the system clock is then corrected backwards, so that the next attempt is stamped 10:10 and fails with a message. Comparing times first would say Succeeded, because 10:30 is later than 10:10. Looking at the texts first gives Failed, which is right. A success has its texts cleared, so it is not held back by this order.

For the texts I test against null and not against the empty string. An exception can have an empty message, and an exception that was never thrown has a null stack trace, so either one alone has to be enough. If the message is "" and the trace is null, the outcome is still Failed. Clearing means null in the timer's own usage, so null is the natural sign that no failure is recorded.

I considered a stored field that each setter refreshes. That would create a fifth piece of state that can disagree with the other four, and a handler reacting to LastTestAttemptUtc could read the old outcome if the refresh came after the notification. Computing Status in its getter avoids both problems: whoever reads it, at whatever moment, gets an answer that matches the values held right then.

A computed property still has to announce itself, or a binding would never refresh. Each setter therefore takes Status before it stores the new value, stores it, raises its own notification as today, and then hands the earlier outcome to a small helper. The helper compares it with the current outcome and calls OnPropertyChanged only when they differ. Raising it unconditionally from all four setters would be shorter, but it would announce changes that did not happen, which goes against the early return that already sits above each assignment.

Take a fresh object whose first test passes at 10:00. Today, setting the attempt time raises LastTestAttemptUtc and setting the success time raises LastSuccessfulTestUtc, and a listener must work out the rest. With the new lines the attempt moves the outcome from NotTested to Pending and the success moves it to Succeeded, so Status is raised once after each of those two notifications. The existing names still arrive first and unchanged.

Now let a test at 11:00 fail with the message "Connection refused". The attempt time is newer than the success at 10:00 and no text is set, so the outcome becomes Pending. Storing the message makes it Failed and raises Status. Storing the stack trace afterwards raises only ExceptionStackTrace, because the outcome is Failed both before and after. Today the same sequence gives three notifications and no statement that the test failed.

Recovery shows one subtlety. When the next attempt starts at 12:00 with the old texts still in place, the outcome stays Failed, which I find sensible: the last known result stands until something replaces it. If the message is then cleared first, the trace still keeps it at Failed. Clearing the trace moves it to Pending, and the success time moves it to Succeeded. A listener can therefore see a brief Pending on the way, which is accurate for the values at that instant.

Storage must not change. The key constants double as notified names, as the header comment explains, so I give the new name a constant with a different suffix to make clear that it is no stored key. The property has no setter and nothing is written for it. After loading, the getter works from the restored values, so older saved settings yield an outcome straight away. The header comment should say this, since a future reader might otherwise expect a fifth entry.

The one effect that existing listeners can notice is the additional Status notification. A listener that filters by property name ignores it. One that reacts to every change, for instance by saving preferences, would probably run once more when the outcome moves; that still has to be checked, but it should be harmless, because the notification comes only on real transitions. A handler that assigns another property in the middle of a notification could cause a repeated Status notification, which a binding tolerates.

Tests should pin down each outcome and the transitions between them: a new object is NotTested, equal attempt and success times are Succeeded, an empty message counts as Failed, and a failure after a backwards clock correction is Failed. They should record the notified names as well, checking that Status follows the value's own name and is absent when only the stack trace changes after the message. A round trip through serialization should give the same outcome with the same four stored entries.

@@ -5,6 +5,10 @@
  * and the private constructor reads them back by the same keys. The key constants also serve as
  * the property names passed to OnPropertyChanged, so renaming one changes both the stored key and
  * the notified name.
+ *
+ * Status sums the four values up as one outcome. It is computed whenever it is read and is never
+ * stored, so it has no serialization key; the setters raise a notification for it when the value
+ * they store changes the outcome.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +17,32 @@
 
 namespace LORRIRIA.Email
 {
+    /// <summary>
+    /// The outcome of the most recent email test, as far as the recorded values tell.
+    /// </summary>
+    public enum EmailTestStatus
+    {
+        /// <summary>
+        /// No test attempt has been recorded.
+        /// </summary>
+        NotTested,
+
+        /// <summary>
+        /// An attempt has been recorded, but neither a success nor a failure for it.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The last attempt succeeded.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// A failure has been recorded and not been cleared since.
+        /// </summary>
+        Failed
+    }
+
     [Serializable]
     public class EmailTestInformation : NotifyPropertyChangedBase, ISerializable
     {
@@ -49,6 +79,49 @@
             }
         }
 
+        private const string StatusPropertyName = "Status";
+
+        /// <summary>
+        /// The outcome of the last test, worked out from the other properties on every read, so it
+        /// always agrees with the values held at that moment.
+        /// </summary>
+        public EmailTestStatus Status
+        {
+            get
+            {
+                if (_lastTestAttemptUtc == default(DateTime))
+                {
+                    return EmailTestStatus.NotTested;
+                }
+
+                // The failure texts are checked before the times, so a failure still shows when the
+                // clock was set back and the last success carries a later time than the attempt.
+                if (_exceptionMessage != null || _exceptionStackTrace != null)
+                {
+                    return EmailTestStatus.Failed;
+                }
+
+                // A success may carry the same time as its attempt, so equal times count as passed.
+                return _lastSuccessfulTestUtc >= _lastTestAttemptUtc
+                    ? EmailTestStatus.Succeeded
+                    : EmailTestStatus.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Status if it differs from the outcome a setter saw before it
+        /// stored its new value.
+        /// </summary>
+        private void NotifyIfStatusChanged(EmailTestStatus previousStatus)
+        {
+            if (Status == previousStatus)
+            {
+                return;
+            }
+
+            OnPropertyChanged(StatusPropertyName);
+        }
+
         private const string LastTestAttemptUtcSerializationName = "LastTestAttemptUtc";
         private DateTime _lastTestAttemptUtc;
         public DateTime LastTestAttemptUtc
@@ -63,8 +136,10 @@
                     return;
                 }
 
+                var previousStatus = Status;
                 _lastTestAttemptUtc = value;
                 OnPropertyChanged(LastTestAttemptUtcSerializationName);
+                NotifyIfStatusChanged(previousStatus);
             }
         }
 
@@ -80,8 +155,10 @@
                     return;
                 }
                 
+                var previousStatus = Status;
                 _lastSuccessfulTestUtc = value;
                 OnPropertyChanged(LastSuccessfulTestUtcSerializationName);
+                NotifyIfStatusChanged(previousStatus);
             }
         }
 
@@ -99,8 +176,10 @@
                     return;
                 }
 
+                var previousStatus = Status;
                 _exceptionMessage = value;
                 OnPropertyChanged(ExceptionMessageSerializationName);
+                NotifyIfStatusChanged(previousStatus);
             }
         }
 
@@ -116,8 +195,10 @@
                     return;
                 }
 
+                var previousStatus = Status;
                 _exceptionStackTrace = value;
                 OnPropertyChanged(ExceptionStackTraceSerializationName);
+                NotifyIfStatusChanged(previousStatus);
             }
         }
 
